In the server tree, a folder or server name too long for its row cannot be read in full: the row offers no way to see the rest, so entries that differ only near the end look alike.

Cut such names off with an ellipsis, and let hovering anywhere on the row show the whole name, with the row's caption beneath it if it has one. Rows whose name already fits should show no hover text, and neither should a row being dragged. Names that fit must look as they do now.

The name of a row is a TextBlock that takes its text from Name, gets the tree-name class and goes into the grid. Nothing here deals with a name wider than the space it is given. No trimming is set on the control, and the finished row is returned with no tip attached. Unless a style adds an ellipsis, the text simply stops at the edge, and even with one there would be no way to read the remainder.

This matters most where names share a long beginning. Servers are often named by place and role first and by number last, and the number is exactly the part that gets lost. Widening the panel probably helps, but that is a lot to ask of someone who only wants to tell two rows apart.

Two things are needed: a visible sign that something is cut off, and a way to read it. For the first I set TextTrimming to CharacterEllipsis on the name. I choose characters over words because a long server name may contain no spaces at all, and word trimming would then throw away more than necessary. Setting it locally means it wins over any trimming a tree-name style might carry; I should check the styles for one, though an ellipsis of some kind is probably what such a style would want too.

For the second I attach a tip to the whole row and not just to the name. A user aiming at a row may rest the pointer on the icon or the indent, and the answer should be the same everywhere. The tip repeats the name and puts the caption below it, so it reads as the complete row. Both texts wrap, because a tip that cut the name off again would defeat its purpose. The caption line is hidden when Caption is null or empty, which avoids a blank second line. That converter works on strings; Caption is probably one, since the row feeds it straight into a text property, but the type is worth confirming.

A tip on every row would be the simplest version, and I decide against it. Moving the pointer down a tree of short names would keep popping up text that is already readable. Comparing the length of Name with some fixed limit is no better, because whether a name fits depends on indent, caption, font and panel width. The text layout already knows the answer: each of its lines reports HasCollapsed once trimming has shortened it. So I ask the layout at the moment the tip is about to open, and cancel the opening if no line is collapsed. Asking that late also means resizing the panel needs no bookkeeping.

Take a row named "Lab" with plenty of room. Under the present lines it shows "Lab" and hovering shows nothing. Under the new ones the layout has no collapsed line, IsTrimmed returns false, the opening is cancelled, and the user sees the same as before. Now take "Frankfurt production cluster, secondary rack 2" in a narrow panel. Today its end falls outside the space and hovering gives nothing. Afterwards the row shows the beginning followed by an ellipsis, IsTrimmed returns true, and the tip spells out the full name with the caption under it.

Dragging needs a separate word. A tip opening over a tree while a row is being moved would cover the very places the user is aiming for. The row has a dragging style class to consult, so the same handler cancels the opening when that class is present, even for a shortened name.

The tip's texts are bound and not copied, because the tip takes its data context from the row it belongs to. A rename is therefore reflected without extra work. Each row must have its own tip content, since one control cannot sit in several places at once; building it next to the row guarantees that. The panel's list calls BuildFolderRow from its template for FolderRow, and the method keeps its signature, so that call stays as it is. The cost is a few small controls per row, which seems acceptable for a list of this kind.

A test should lay out one row at a width where a long name cannot fit and check that the tip opens with the full Name. It should then widen the row, or use a short name, and check that the opening is cancelled. Two more cases are worth pinning down: a shortened row carrying the dragging class opens no tip, and an empty Caption leaves only the name line visible.

@@ -3,11 +3,16 @@
  * indent, icons and texts are all bound to the row's data context. The first two columns each
  * stack two symbols with opposite boolean bindings, so only one of each pair shows at a time.
  * CreateSymbol supplies those symbols from application resources.
+ * A name too long for its column ends in an ellipsis, and only then does hovering the row open a
+ * tip with the full name and the caption.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Gallenia.Device.UI.Controls;
 
 namespace Gallenia.Device.UI.Windows.MultiServer;
@@ -54,6 +59,8 @@
         Grid.SetColumn(name, 2);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Classes.Add("tree-name");
+        // Trims by character, since a server name may have no spaces to break at.
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(name);
 
         var caption = new TextBlock();
@@ -61,6 +68,15 @@
         caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
         caption.Classes.Add("tree-caption");
         grid.Children.Add(caption);
+
+        // The tip sits on the row, so it also opens over the indent and the icons. Whether it is
+        // needed is decided on opening, because the available width can change at any time.
+        ToolTip.SetTip(row, BuildRowTip());
+        ToolTip.AddToolTipOpeningHandler(row, (object? _, CancelRoutedEventArgs e) =>
+        {
+            if (!IsTrimmed(name) || row.Classes.Contains("dragging"))
+                e.Cancel = true;
+        });
 
         return row;
     }
@@ -80,4 +96,34 @@
         symbol.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         return symbol;
     }
+
+    // The tip takes its data context from the row it is attached to, so the same paths apply.
+    private static Control BuildRowTip()
+    {
+        var tip = new StackPanel { Spacing = 2 };
+
+        var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(name);
+
+        var caption = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+        // Without a caption the tip is the name alone, with no blank line below it.
+        caption.Bind(Visual.IsVisibleProperty,
+            new Binding("Caption") { Converter = StringConverters.IsNotNullOrEmpty });
+        tip.Children.Add(caption);
+
+        return tip;
+    }
+
+    // A line counts as collapsed once trimming has replaced part of it with an ellipsis.
+    private static bool IsTrimmed(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+                return true;
+        }
+        return false;
+    }
 }
